Tapping a door row in the unlatch list does nothing for code that subscribes to ItemClick. The field is public and documented as being raised with the row position, yet no tap ever raises it; only the lock image and the star respond. A subscriber should be told the row's current position when the row is tapped outside those two controls, once per tap, however often the row has been recycled. A tap on a row that has no position at that moment should be ignored. Screens that never subscribe should see no change.

ItemClick is a public field of type EventHandler<int>, and its summary promises that OnClick raises it with the row position. OnClick does do that, behind a null check. The trouble is one step earlier: OnClick is private to the adapter and nothing in the adapter calls it, and no handler is attached to the row view itself. A screen can assign a handler to ItemClick, compile cleanly and then wait forever. The header comment describes only the taps on the lock and the star, which carry a ReaderId, so the row tap is a documented feature that was never connected.

What is missing is a click subscription on the holder's ItemView that ends in OnClick. I want it attached once per holder, because holders are rebound many times and adding a handler on each bind would raise ItemClick several times for one tap. Checking HasOnClickListeners on ItemView before subscribing gives that. The handler captures the holder rather than a position, so there is nothing to replace on a rebind.

The position has to be read when the tap happens. If I captured the position argument of the bind, a holder bound at row 2 and then shifted to row 3 by an insertion above it could keep reporting 2, since RecyclerView can move a holder without binding it again. AdapterPosition gives the current value. It can also be RecyclerView.NoPosition, which is -1, for instance between a data change notification and the next layout pass. A subscriber would most likely use the number as an index into the list, so passing -1 on would turn a badly timed tap into an out of range access. I put that check in OnClick, ahead of the null check, so every route to ItemClick goes through it.

The obvious alternative is to subscribe unconditionally when the holder is created. That is simpler, but a click listener makes the view clickable, so rows would begin to consume touches and play the click sound even where nobody listens. The unlatch fragment hooks LockClick and StarClick, and as far as I know it does not use ItemClick, so it would gain a tap that leads nowhere. Attaching during the bind, and only when ItemClick is not null, leaves its rows as they are.

The price is timing. A row bound before anyone subscribes stays inert until it is bound again. The fragment creates its adapter with an empty list and assigns the doors afterwards, so a subscriber that follows the same order is in place before the first row is bound. I still want the rule written in the summary of ItemClick, because it is the one thing a new caller could trip over. Turning the field into an event whose accessor refreshes the rows would remove the limit, but it would break any code that assigns the field directly. If a subscriber leaves later, the existing null check in OnClick keeps the tap harmless.

Two traces make the difference concrete. With a subscriber in place and five doors, tapping the text of the row at position 3 gives no call at all today; afterwards the subscriber receives the adapter as sender and 3. If the same row is tapped while its holder reports -1, there is again no call today, and there is deliberately none afterwards.

The lock and the star have their own click handlers, so they consume their own taps and the row does not fire as well. The strip around the star is llFavStar, which the bind disables; a touch there probably falls through to the row, unless the layout marks that container as clickable, which still has to be checked.

A test should bind one holder several times with a subscriber attached, tap the row, and expect exactly one call with the current position. It should also move a row by inserting above it and expect the new position, expect silence for a holder with no position, and confirm that ItemView has no click listener when ItemClick is null at bind time. Tapping the lock should raise LockClick and leave ItemClick quiet.

@@ -2,7 +2,9 @@
  * Binds a list of UnlatchDoors to RecyclerView rows showing the door name, lock status text in its
  * own colour, a lock tile and a favourite star. Taps on the lock image and on the star raise
  * LockClick and StarClick with the door's ReaderId. Each holder keeps that id in DoorId, so the
- * handlers follow whichever door the recycled holder was last bound to.
+ * handlers follow whichever door the recycled holder was last bound to. A tap on the rest of the
+ * row raises ItemClick with the row's current position, provided ItemClick had a subscriber when
+ * the row was bound.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,10 @@
         public List<UnlatchDoors> UnlatchDoors { get; set; }
         RecyclerView recyclerView;
         /// <summary>
-        /// A public field rather than an event. OnClick raises it with the row position after
-        /// checking for null.
+        /// A public field rather than an event. OnClick raises it with the row position when a row
+        /// is tapped outside the lock image and the star. Rows become tappable as they are bound,
+        /// so subscribe before handing over the doors; a row that is already bound picks up a
+        /// later subscriber only at its next bind.
         /// </summary>
         public EventHandler<int> ItemClick;
 
@@ -46,8 +50,29 @@
 
         public override int ItemCount => UnlatchDoors.Count;
 
+        /// <summary>
+        /// Makes the row raise ItemClick when tapped. The handler is added once per holder, and
+        /// only when ItemClick has a subscriber, because a click listener makes the row clickable.
+        /// </summary>
+        void BindRowClick(UnlatchViewHolder vh)
+        {
+            if (ItemClick == null || vh.ItemView.HasOnClickListeners)
+                return;
+
+            vh.ItemView.Click += (a, b) =>
+            {
+                // Reads the position when the row is tapped, not at bind time, because a row can
+                // move without being bound again.
+                OnClick(vh.AdapterPosition);
+            };
+        }
+
         void OnClick(int position)
         {
+            // A holder has no position while a data change is waiting for the next layout pass.
+            if (position == RecyclerView.NoPosition)
+                return;
+
             if (ItemClick != null)
             {
                 ItemClick(this, position);
@@ -101,6 +126,8 @@
                 vh.imgFavStar.SetImageResource(_doors.IsFav ? Resource.Drawable.StarSelected : Resource.Drawable.StarUnSelected);
                 // Only the image carries the star handler; the enclosing llFavStar is disabled.
                 vh.llFavStar.Enabled = false;
+
+                BindRowClick(vh);
             }
         }
 
